An unset date is written as a zero copy of the mask, but that text often does not read back as no date. With dd.MM.yyyy HH:mm we write 00.00.0000 00:00, and the space alone sends it to normal parsing. Masks with quoted text come out wrong too: the quote marks are kept and letters inside them turn into zeros, while number fields such as kk stay as letters.

Unset text should follow the mask's quoting, show zeros for every number field, and always read back as no date, however many zeros each field has. All-zero times in time-only masks then count as unset too.

The purpose of this class is a round trip: an unset date goes out as zeros, and those zeros come back as no date. Writing and reading decide what such text looks like in two unrelated ways. The writer takes the owner's mask and replaces eight letters with '0'. The reader accepts only six character codes: 48, 45, 46, 58, 47 and 39, which are zero, hyphen, dot, colon, slash and apostrophe. Nothing ties the second rule to the first.

The plainest failure is the mask dd.MM.yyyy HH:mm, which the comment in format uses as its own example. A null Date is written as 00.00.0000 00:00. On reading, the scan meets the space, code 32, which is not among the six, so onlyZeros becomes false and the text goes to the base parser. SimpleDateFormat is lenient by default, so day zero of month zero in year zero rolls back to some day before the common era. Unless the owner switches leniency off, a missing value quietly becomes a real but absurd date.

The writing side has its own faults. The chained replacements know nothing of quoting in a date pattern. For yyyy-MM-dd'T'HH:mm:ss the present result is 0000-00-00'T'00:00:00, with the apostrophes still in it, although a real date in that mask has a bare T. With quoted words it is worse: dd.MM.yyyy 'um' HH:mm gives 00.00.0000 'u0' 00:00, because the m inside the quotes is taken for minutes. Also, only d, M, y, s, m, h, H and S are replaced, so kk:mm comes out as kk:00.

The tempting small fix is to add the space to the accepted codes. I decide against it. It would repair one separator and leave T, commas, quoted words and every other literal broken, and it would turn a string of blanks into a valid unset date where today it goes to the base parser. Each further character would loosen the check for all masks, including those that never use it. What counts as unset text depends on the mask, so the mask should decide it.

So the empty text becomes the one definition that both directions share. buildEmptyText walks the mask once and follows the pattern rules: a single apostrophe opens or closes a quoted stretch, two in a row stand for one real apostrophe inside or outside quotes, and a letter counts as a field only outside quotes. The result can never be longer than the mask, so a char array of the mask's length is enough and needs no growing.

For the fields that turn into zeros I take every letter that SimpleDateFormat can write as a number: besides the present eight, that is Y, L, D, F, u, w, W, k and K. Fields that are always words or zones, such as E, a, G and z, have no sensible zero form, so they keep standing as their letters, as they do now. hh:mm a therefore still gives 00:00 a. That looks a little odd, but it is today's output, and since the reader compares against the same text it now reads back correctly too.

On the reading side I keep the six-code scan in place and add a second test after it. Text that consists only of those characters is already treated as unset whatever the mask says, for instance a bare 00.00.0000 read with a mask that also has a time, and callers may depend on that. Only when the scan fails does isEmptyText compare the rest of the string with the empty text. Since the two are joined by a short-circuiting or, ordinary dates pay for one more comparison, which usually stops within the first few characters.

I do not want that comparison to be plain string equality. A mask like d.M.yyyy H:mm has the empty text 0.0.0000 0:00, but data from elsewhere may well hold 00.00.0000 00:00, and to a person both mean the same. The comparison therefore treats a run of zeros as a unit: where the empty text has one or more zeros, the input must have one or more as well, in any number. Every other character must match exactly, and the input must end where the empty text ends, so 00.00.0000 00:00 with further words behind it is still left to the base parser.

Taking the first example through the new lines: the scan stops at the space, then isEmptyText goes from index 0 through the zeros, the dots and the space, and reaches the end of both strings together. parse then moves the position to the end and returns null. For 01.02.2020 00:00 the scan stops at the 1 in index 1; isEmptyText passes the leading zero run, finds 1 where a dot is needed, and returns false, so the base parser gets the text as before.

One consequence deserves to be stated openly. With a mask such as HH 'Uhr' the empty text is 00 Uhr, which is also what midnight looks like, and it now reads as no date instead of midnight. That ambiguity already exists today for HH:mm, where 00:00 passes the six-code scan and gives null. Treating both masks alike is the consistent choice, and the alternative would mean writing an unset text that deliberately does not read back.

The cache stays in emptyDateTime on the owner, because other code in the owner may look at it; that still has to be checked, but leaving it there is the safe course. Both directions now reach it through getEmptyText. A small gain comes along: at present the field first receives the raw mask and only then the zeros, so a second thread could briefly pick up dd.MM.yyyy as the empty text. Building the value in locals and assigning it once closes that gap. The owner creates this object with its dateFormatMask as the pattern, so the mask I walk should be the one the base class has already accepted, and an unclosed quote should never get this far.

Text saved earlier under a quoted mask is worth a thought, since its written form changes. The old 0000-00-00'T'00:00:00 contains a T, so it fails the scan today and then reaches a base parser that expects a T where the apostrophe stands. It does not read back now, so no working input is lost. Masks without quotes and with only the eight known letters give exactly the same text as before.

Tests should pin the round trip: for several masks, format null, parse the result, and expect null with the position at the end of the text. I would cover a mask with a space, one with 'T', one with a doubled apostrophe such as hh 'o''clock' a giving 00 o'clock a, and kk:mm giving 00:00. Besides those, 00.00.0000 00:00 under d.M.yyyy H:mm should be null, and a real date whose time is 00:00 should still parse to that date.

@@ -3,7 +3,8 @@
  * back to no date. format handles a null Date or one whose time is 0 ms by writing a zero-filled
  * copy of the owner's date mask. It builds that text once and caches it on the owning
  * DateTimeFormatter. parse returns null without calling the base parser when the text from the
- * parse position onward is empty or holds only characters from a fixed set.
+ * parse position onward is empty, holds only characters from a fixed set, or matches the text
+ * that format writes for an unset date, whatever the number of zeros in each field.
  */
 using __IKVM_System_Runtime_CompilerServices_MethodImplAttribute = global::System.Runtime.CompilerServices.MethodImplAttribute;
 using __IKVM_System_Runtime_CompilerServices_MethodImplOptions = global::System.Runtime.CompilerServices.MethodImplOptions;
@@ -26,8 +27,8 @@
 		[LineNumberTable(35)]
 		internal ZeroAwareDateFormat(DateTimeFormatter dateTimeFormatter, string pattern, Locale locale) : base(pattern, locale)
 		{
-			// Keeps the owner so that format can read its mask and store the cached empty text on
-			// it.
+			// Keeps the owner so that format and parse can read its mask and share the empty text
+			// cached on it.
 			this.dateTimeFormatter = dateTimeFormatter;
 		}
 		
@@ -70,15 +71,16 @@
 				while (index < length && onlyZeros)
 				{
 					int code = (int)dateStr[index];
-					// One character outside the six accepted codes ends the scan, and the whole
-					// text then goes to the base parser.
+					// One character outside the six accepted codes ends the scan. The text is then
+					// compared with the empty text of the mask, and goes to the base parser only if
+					// it differs from that as well.
 					if (code != 48 && code != 45 && code != 46 && code != 58 && code != 47 && code != 39)
 					{
 						onlyZeros = false;
 					}
 					index++;
 				}
-				if (onlyZeros)
+				if (onlyZeros || ZeroAwareDateFormat.isEmptyText(dateStr, pos.getIndex(), this.getEmptyText()))
 				{
 					// Moving the index to the end marks the filler text as consumed even though no
 					// date comes back.
@@ -111,21 +113,90 @@
 			// A Date at 0 ms is treated exactly like null.
 			if (date == null || date.getTime() == 0L)
 			{
-				if (this.dateTimeFormatter.emptyDateTime == null)
-				{
-					this.dateTimeFormatter.emptyDateTime = this.dateTimeFormatter.dateFormatMask;
-					// Each of the listed field letters becomes '0', while separators and unlisted
-					// letters stay. For example, the mask dd.MM.yyyy HH:mm gives 00.00.0000 00:00.
-					this.dateTimeFormatter.emptyDateTime = java.lang.String.instancehelper_replace(java.lang.String.instancehelper_replace(java.lang.String.instancehelper_replace(java.lang.String.instancehelper_replace(java.lang.String.instancehelper_replace(java.lang.String.instancehelper_replace(java.lang.String.instancehelper_replace(java.lang.String.instancehelper_replace(this.dateTimeFormatter.emptyDateTime, 'd', '0'), 'M', '0'), 'y', '0'), 's', '0'), 'm', '0'), 'h', '0'), 'H', '0'), 'S', '0');
-				}
 				// Returns a new buffer holding only the cached text.
-				return new StringBuffer(this.dateTimeFormatter.emptyDateTime);
+				return new StringBuffer(this.getEmptyText());
 			}
 			return base.format(date, toAppendTo, fieldPosition);
 		}
 		
+		// Returns the text of an unset date, building it on first use.
+		private string getEmptyText()
+		{
+			if (this.dateTimeFormatter.emptyDateTime == null)
+			{
+				this.dateTimeFormatter.emptyDateTime = ZeroAwareDateFormat.buildEmptyText(this.dateTimeFormatter.dateFormatMask);
+			}
+			return this.dateTimeFormatter.emptyDateTime;
+		}
+		
+		// Each number field letter outside quotes becomes '0', while separators, quoted text and
+		// the letters of word fields stay. For example, the mask dd.MM.yyyy HH:mm gives
+		// 00.00.0000 00:00, and yyyy-MM-dd'T'HH:mm gives 0000-00-00T00:00.
+		private static string buildEmptyText(string mask)
+		{
+			char[] text = new char[mask.Length];
+			int count = 0;
+			bool quoted = false;
+			for (int i = 0; i < mask.Length; i++)
+			{
+				char c = mask[i];
+				if (c == '\'')
+				{
+					if (i + 1 < mask.Length && mask[i + 1] == '\'')
+					{
+						// Two apostrophes in a row stand for one, inside and outside quotes.
+						text[count++] = c;
+						i++;
+					}
+					else
+					{
+						quoted = !quoted;
+					}
+				}
+				else if (!quoted && numberFieldLetters.IndexOf(c) >= 0)
+				{
+					text[count++] = '0';
+				}
+				else
+				{
+					text[count++] = c;
+				}
+			}
+			return new string(text, 0, count);
+		}
+		
+		// Tells whether dateStr, from start to its end, is the given empty text. A run of zeros
+		// matches a run of any other length; all other characters must be the same.
+		private static bool isEmptyText(string dateStr, int start, string emptyText)
+		{
+			int index = start;
+			int i = 0;
+			while (i < emptyText.Length)
+			{
+				if (index >= dateStr.Length || dateStr[index] != emptyText[i])
+				{
+					return false;
+				}
+				bool zeroRun = emptyText[i] == '0';
+				i++;
+				index++;
+				while (zeroRun && i < emptyText.Length && emptyText[i] == '0')
+				{
+					i++;
+				}
+				while (zeroRun && index < dateStr.Length && dateStr[index] == '0')
+				{
+					index++;
+				}
+			}
+			return index == dateStr.Length;
+		}
+		
 		internal DateTimeFormatter dateTimeFormatter;
 		
 		private const long serialVersionUID = -1010068731206603801L;
+		
+		// The pattern letters whose fields SimpleDateFormat can write as numbers.
+		private const string numberFieldLetters = "yYMLdDFuwWHkKhmsS";
 	}
 }
